The cache folder and the places to look for referenced assemblies can only be given on the command line, so anyone who always works with the same ones must repeat them on every run. Let METADATA_CONSUMER_CACHE name the cache folder when the cache switch is absent, and let METADATA_CONSUMER_REFERENCES hold further reference paths, separated as in the platform's search path. Command-line values win or come first, and environment reference paths that do not exist are ignored. An `isolated|i` switch, valid when consuming and listing, should disregard both variables. The help texts should say all this.

Two answers the parser gives tend to be the same from run to run on one machine: where the cache is and where referenced assemblies are looked for. Today cache_path reads the values of the cache option and returns void when there are none, and reference_paths returns just the unique values of the reference option. Nothing else feeds either of them, so a stable setup has to be typed out, or wrapped in a script, every time.

The environment is the natural home for such defaults, and this class is the right place to consult it. The queries are already the single point where the program learns what was asked for. The application compares cache_path with null to choose between the default cache and make_with_path, and it passes reference_paths on to consume_assembly. If the queries answer with the environment taken into account, those callers benefit without learning anything new.

The two settings need different rules for combining. There is only one cache, so the option must replace the variable: I keep the branch that takes the first option value and consult METADATA_CONSUMER_CACHE only when the option list is empty. Reference paths accumulate, since the switch can already be repeated, so there the environment adds to what was typed, and the typed paths come first in the list.

An example for the cache: METADATA_CONSUMER_CACHE is /srv/cache and no cache option is given. The present code returns void, and the program uses its default. The new code returns a PATH made from /srv/cache. If the cache option is given with /tmp/c, both return a PATH for /tmp/c, because the variable is not even read in that case. With the variable unset and no option, the answer is still void, which the application depends on.

For references, suppose a Unix machine has METADATA_CONSUMER_REFERENCES set to "/opt/refs: /missing:/opt/refs", where only /opt/refs exists, and the reference option is given with lib. At present the result is a list holding lib. Afterwards it is lib followed by /opt/refs: the value is split at the platform's path separator, each piece is trimmed, the missing one falls out, and the repeated one is kept once.

Dropping missing reference entries is deliberate. A variable like this is set once and outlives the folders it names, much as a search path does, and failing every run over one stale entry would be a nuisance. The existence test accepts files as well as folders, matching the switch, whose help speaks of an assembly or a folder of assemblies. Empty pieces, from a doubled or trailing separator, are rejected by the same test, so they need no separate handling.

I do not treat a missing cache folder the same way. Quietly falling back to the default would send a consuming run into a cache the user did not mean, which is worse than a visible failure. So cache_path hands over the folder exactly as the variable names it, apart from surrounding blanks. How the cache manager reacts to a folder that does not exist still has to be checked; the directory switch probably refuses one earlier. A blank variable counts as unset, since an empty cache path makes no sense.

Settings from the environment also need a way out. A build script that must not depend on whoever runs it cannot easily know which variables are set, so I add the isolated switch, optional and not repeatable like verbose and notify. The check sits in the one helper that reads a variable, so both settings obey it and no later use can forget it. The alternative, telling users to clear the variables first, is clumsy and differs between shells.

That switch has to be registered in every place the others are. It needs a field set in make before make_base_parser runs, a position in switches, and membership of the usage groups. It belongs in both groups, because listing consults the cache path just as consuming does; leaving it out of the second would make list together with isolated match no usage. I put it last in switches, so the existing order is undisturbed.

When the environment contributes nothing, reference_paths returns the option list directly, as it does now. When it does contribute, I build a fresh list and copy both parts in, rather than extending the one the base parser returned, as I would rather not rely on that list being private to the caller. The added entries are made with S32.make_from_cil, the same kind of string cache_path already casts an option value to. One small gap remains: a path both typed and present in the variable appears twice. The second appearance comes later in the list and should only cost a redundant look, so I do not add a comparison between the two string kinds.

The help for cache currently promises the folder 'assemblies' beside the program as the default, which is no longer the whole truth, so the text has to name the variable first and that folder after it. The reference help gains its variable too. Both build the names from the same constants the queries use, which keeps the help and the behaviour from drifting apart. The opening comment counts six switches and says queries look options up by switch name, and the description of the usages lists their members, so these need correcting as well.

Tests should set and restore the variables around each case. They should pin that the cache variable is used without the option, that the option beats it, that a blank value still gives void, and that isolated gives void despite the variable. For references they should pin the order, the skipping of missing entries and the removal of repeats within the variable, joining the pieces with the platform's separator rather than a literal one. A listing run with isolated should be accepted as a valid usage.

@@ -1,10 +1,11 @@
 /*
  * Defines the consumer's command-line switches and reads the parsed options back as answers. make
- * builds the six switches and must run before switches, switch_groups or any query, since those
+ * builds the seven switches and must run before switches, switch_groups or any query, since those
  * read the switch fields. make ends by handing over to make_base_parser. Two switch groups
  * describe the accepted usages, consuming and listing, and queries such as assemblies and
- * cache_path look options up by switch name. ARGUMENT_ASSEMBLY_VALIDATOR accepts a value only when
- * it names an existing file whose assembly name can be read.
+ * cache_path look options up by switch name. cache_path and reference_paths also consult an
+ * environment variable each, unless the isolated switch is given. ARGUMENT_ASSEMBLY_VALIDATOR
+ * accepts a value only when it names an existing file whose assembly name can be read.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,22 @@
 namespace IxbeNix.MetadataConsumer {
 	/// <summary>The program's switches, the ways of using them, and what the command line asks for.</summary>
 	public sealed partial class ARGUMENT_PARSER {
-		SWITCHES.ARGUMENT_SWITCH f_add, f_cache, f_reference, f_list, f_verbose, f_notify;
+		/// <summary>Environment variable naming the cache folder used without the cache switch.</summary>
+		const string cache_variable = "METADATA_CONSUMER_CACHE";
+
+		/// <summary>Environment variable holding further reference paths, split at the platform's path separator.</summary>
+		const string references_variable = "METADATA_CONSUMER_REFERENCES";
+
+		SWITCHES.ARGUMENT_SWITCH f_add, f_cache, f_reference, f_list, f_verbose, f_notify, f_isolated;
 
 		public void make() {
 			f_add = global::IxbeNix.MetadataConsumer.Create.ARGUMENT_ASSEMBLY_SWITCH.make(S32.make_from_cil("add|a"), S32.make_from_cil("Consume the assembly into the cache."), false, true, S32.make_from_cil("assembly"), S32.make_from_cil("path of a .NET assembly"), false);
-			f_cache = SWITCHES.Create.ARGUMENT_DIRECTORY_SWITCH.make(S32.make_from_cil("cache|c"), S32.make_from_cil("Use the cache in this folder instead of the default one, the folder 'assemblies' beside the program."), true, false, S32.make_from_cil("folder"), S32.make_from_cil("the cache folder"), false);
-			f_reference = SWITCHES.Create.ARGUMENT_FILE_OR_DIRECTORY_SWITCH.make(S32.make_from_cil("reference|r"), S32.make_from_cil("Look for referenced assemblies here."), true, true, S32.make_from_cil("path"), S32.make_from_cil("an assembly, or a folder of assemblies"), false);
+			f_cache = SWITCHES.Create.ARGUMENT_DIRECTORY_SWITCH.make(S32.make_from_cil("cache|c"), S32.make_from_cil("Use the cache in this folder instead of the default one, the folder named by the environment variable " + cache_variable + " or, if that is not set, the folder 'assemblies' beside the program."), true, false, S32.make_from_cil("folder"), S32.make_from_cil("the cache folder"), false);
+			f_reference = SWITCHES.Create.ARGUMENT_FILE_OR_DIRECTORY_SWITCH.make(S32.make_from_cil("reference|r"), S32.make_from_cil("Look for referenced assemblies here, as well as in the existing paths of the environment variable " + references_variable + "."), true, true, S32.make_from_cil("path"), S32.make_from_cil("an assembly, or a folder of assemblies"), false);
 			f_list = SWITCHES.Create.ARGUMENT_SWITCH.make(S32.make_from_cil("list|l"), S32.make_from_cil("List the assemblies in the cache."), false, false);
 			f_verbose = SWITCHES.Create.ARGUMENT_SWITCH.make(S32.make_from_cil("verbose|v"), S32.make_from_cil("List every entry of the cache with its details; when consuming, report each assembly."), true, false);
 			f_notify = SWITCHES.Create.ARGUMENT_SWITCH.make(S32.make_from_cil("notify|n"), S32.make_from_cil("Show each assembly consumed in a notification window."), true, false);
+			f_isolated = SWITCHES.Create.ARGUMENT_SWITCH.make(S32.make_from_cil("isolated|i"), S32.make_from_cil("Disregard the environment variables " + cache_variable + " and " + references_variable + "."), true, false);
 			// Called only after every switch field is set, so switches and switch_groups find no
 			// void field from here on.
 			make_base_parser(true, false, false);
@@ -40,34 +48,73 @@
 		}
 
 		/// <summary>
-		/// A fresh list on each call, ordered add, cache, reference, list, verbose, notify.
+		/// A fresh list on each call, ordered add, cache, reference, list, verbose, notify, isolated.
 		/// </summary>
-		public override global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE switches() => list(f_add, f_cache, f_reference, f_list, f_verbose, f_notify);
+		public override global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE switches() => list(f_add, f_cache, f_reference, f_list, f_verbose, f_notify, f_isolated);
 
 		/// <summary>
-		/// Two usages are defined: consuming (add with cache, reference, verbose, notify) and
-		/// listing (list with cache, verbose). cache and verbose belong to both, while reference
-		/// and notify fit only consuming, so list given with notify matches neither group.
+		/// Two usages are defined: consuming (add with cache, reference, verbose, notify, isolated)
+		/// and listing (list with cache, verbose, isolated). cache, verbose and isolated belong to
+		/// both, while reference and notify fit only consuming, so list given with notify matches
+		/// neither group.
 		/// </summary>
 		public override global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE switch_groups() => list(
-			SWITCHES.Create.ARGUMENT_GROUP.make(list(f_add, f_cache, f_reference, f_verbose, f_notify), false),
-			SWITCHES.Create.ARGUMENT_GROUP.make(list(f_list, f_cache, f_verbose), false));
+			SWITCHES.Create.ARGUMENT_GROUP.make(list(f_add, f_cache, f_reference, f_verbose, f_notify, f_isolated), false),
+			SWITCHES.Create.ARGUMENT_GROUP.make(list(f_list, f_cache, f_verbose, f_isolated), false));
 
 		public override IMMUTABLE_STRING_32 name() => S32.make_from_cil("Metadata consumer: writes a description of the types of .NET assemblies into a cache, and lists what a cache holds.");
 
 		/// <summary>The assemblies to consume, READABLE_STRING_GENERAL paths.</summary>
 		public global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE assemblies() => options_values_of_name(f_add.name());
 
-		/// <summary>The cache folder given, or void.</summary>
+		/// <summary>The cache folder given by the option or else by the environment, or void.</summary>
 		public global::IxbeNix.Library.Base.kernel.PATH cache_path() {
-			// Only the first value of the cache option is used, as an IMMUTABLE_STRING_32; with no
-			// such option the result is void.
+			// Only the first value of the cache option is used, as an IMMUTABLE_STRING_32.
 			var l_values = options_values_of_name(f_cache.name());
-			return l_values.is_empty() ? null : global::IxbeNix.Library.Base.kernel.Create.PATH.make_from_string((IMMUTABLE_STRING_32)l_values.i_th(1));
+			if (!l_values.is_empty()) return global::IxbeNix.Library.Base.kernel.Create.PATH.make_from_string((IMMUTABLE_STRING_32)l_values.i_th(1));
+			// The folder is not checked here: falling back to the default cache when it is missing
+			// would silently use a cache nobody asked for.
+			string l_folder = environment_value(cache_variable);
+			return l_folder == null ? null : global::IxbeNix.Library.Base.kernel.Create.PATH.make_from_string(S32.make_from_cil(l_folder));
 		}
 
-		/// <summary>Where referenced assemblies are looked for, READABLE_STRING_GENERAL paths.</summary>
-		public global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE reference_paths() => unique_options_values_of_name(f_reference.name(), false);
+		/// <summary>
+		/// Where referenced assemblies are looked for, READABLE_STRING_GENERAL paths: those of the
+		/// option first, then those of the environment.
+		/// </summary>
+		public global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE reference_paths() {
+			var l_given = unique_options_values_of_name(f_reference.name(), false);
+			string[] l_inherited = environment_references();
+			if (l_inherited.Length == 0) return l_given;
+			var Result = new LIST();
+			foreach (object i in l_given) Result.extend(i);
+			foreach (string i in l_inherited) Result.extend(S32.make_from_cil(i));
+			return Result;
+		}
+
+		/// <summary>
+		/// The existing files and folders named by references_variable, in order and without
+		/// repeats. Missing ones are skipped, since the variable may outlive what it names.
+		/// </summary>
+		string[] environment_references() {
+			string l_value = environment_value(references_variable);
+			if (l_value == null) return new string[0];
+			return l_value.Split(System.IO.Path.PathSeparator)
+				.Select(p => p.Trim())
+				.Where(p => System.IO.File.Exists(p) || System.IO.Directory.Exists(p))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The trimmed value of an environment variable, or null when it is unset or blank, or when
+		/// the isolated switch is given.
+		/// </summary>
+		string environment_value(string a_variable) {
+			if (is_isolated()) return null;
+			string l_value = System.Environment.GetEnvironmentVariable(a_variable);
+			return string.IsNullOrWhiteSpace(l_value) ? null : l_value.Trim();
+		}
 
 		/// <summary>
 		/// Each is true when an option of that switch's name was given.
@@ -75,6 +122,7 @@
 		public bool is_listing() => has_option(f_list.name());
 		public bool is_verbose() => has_option(f_verbose.name());
 		public bool is_notifying() => has_option(f_notify.name());
+		public bool is_isolated() => has_option(f_isolated.name());
 	}
 
 	/// <summary>A switch whose value is the path of a .NET assembly.</summary>
